CollectionCapacityExceededException is thrown when a collection with a fixed capacity receives too many items, yet it gives a handler no way to learn what that capacity was. Code that wants to tell the user how many items are allowed has to know the limit from elsewhere. Let whoever raises the exception state the limit, with or without a wrapped exception, and let handlers read it as a number. It must be clear when no limit was stated. The limit should survive serialization, data serialized without one must still load, and existing ways of creating the exception must behave as before.

The summary on CollectionCapacityExceededException says it is thrown when a collection with a fixed capacity receives too many items. The one fact that makes this different from any other BOMException is the capacity, and the class has nowhere to keep it. Its constructors pass an error code, parameters and a wrapped exception straight to the base and have empty bodies. A handler that catches this type learns that some limit was hit, but not which one.

The nearest thing available today is the parameters array. A caller can write new CollectionCapacityExceededException(code, 5), and the 5 goes to the base as an untyped object, probably to fill in a message. This class gives it no meaning, so a handler would have to know its position and cast it. I want a typed Capacity property instead, fed by constructors that take the number explicitly.

The property should be nullable. The existing constructors stay, and I know that throw sites in the program use them with only an error code or with nothing at all. Those exceptions have no limit to report. Returning 0 for them would be misleading, because 0 is a possible capacity for a collection that accepts nothing. With int?, null means nobody stated the limit and 0 means the limit really is zero.

The position of the new argument matters more than it looks. If I placed an int after the error code, a call that already passes a single integer as a message parameter would bind to the new constructor and silently lose that parameter. So the capacity goes before the code: (int capacity, ErrorCode code, params object[] parameters), and (Exception wrappedException, int capacity, ErrorCode code, params object[] parameters) for the wrapped form. Both still hand the code and parameters to the base exactly as their counterparts do, so the limit does not slip into the parameters on its own.

I also considered a constructor that takes only the capacity, and I am leaving it out. Callers pass BOMErrorCode values to this exception both with and without a cast to ErrorCode, so some conversion may be involved that I would have to check first. A lone int overload would compete with the one-argument error code call, and picking the wrong one would turn a code into a capacity. Requiring the code beside the number keeps one-argument calls out of reach of the new overloads. A public setter would cover every constructor, but it would let a handler alter the limit on an exception already in flight, so I prefer a readonly field.

The class is marked Serializable and has a deserialization constructor that only calls the base. A new field would therefore be lost on a round trip unless it is written and read explicitly. I override GetObjectData, call the base first and then add the capacity under its own entry name. The override assumes that BaseException leaves the method open, which it probably does since the method is virtual on Exception. The entry is called CollectionCapacity rather than plain Capacity to make a clash with a base entry unlikely.

Compatibility of serialized data decides the rest. Calling GetInt32 for an entry that is absent throws a SerializationException, so reading it unconditionally would break on data that never had the entry. I write the entry only when a capacity is known, and the deserialization constructor goes through the entries and reads the number only if the name is present. An exception without a limit adds nothing new to its serialized form, and data without the entry loads with Capacity null. Catching the SerializationException would also work, but it would use an exception for an ordinary case.

Two inputs show the difference. With new CollectionCapacityExceededException(code), the base receives the code and an empty parameters array both now and afterwards, and the new property reads null. For a collection limited to 5 items, today the thrower can only pass 5 as a loose parameter; with the new lines, new CollectionCapacityExceededException(5, code) gives Capacity equal to 5 and still passes an empty parameters array to the base. After serialization and deserialization the first is still null and the second still 5.

A test should pin down both new constructors, including the wrapped exception, and null from each existing constructor. It should also check that (code, 5) leaves Capacity null, since that guards the argument order. For serialization, a round trip with 5, with 0 and with no capacity covers the branches. I do not reject negative values, because failing while building an exception would hide the real error. The places that throw this exception do not state a limit until they are moved to the new constructors, which can follow one collection at a time.

@@ -48,6 +48,10 @@
 	[Serializable()]
     public class CollectionCapacityExceededException : BOMException
     {
+        private const string CapacityEntryName = "CollectionCapacity";
+
+        private readonly int? capacity;
+
         /// <summary>
         /// Initializes a new instance of the BrariVan.Core.BOM.CollectionCapacityExceededException class.
         /// </summary>
@@ -59,21 +63,68 @@
         public CollectionCapacityExceededException(ErrorCode code, params object[] parameters) : base(code, parameters) { }
 
         /// <summary>
+        ///  Initializes a new instance of the BrariVan.Core.BOM.CollectionCapacityExceededException class with the exceeded capacity and a specified error code.
+        /// </summary>
+        public CollectionCapacityExceededException(int capacity, ErrorCode code, params object[] parameters) : base(code, parameters)
+        {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
         ///  Initializes a new instance of the BrariVan.Core.BOM.CollectionCapacityExceededException class with a specified exception and error code.
         /// </summary>
         public CollectionCapacityExceededException(Exception wrappedException, ErrorCode code, params object[] parameters) : base(wrappedException, code, parameters) { }
+
+        /// <summary>
+        ///  Initializes a new instance of the BrariVan.Core.BOM.CollectionCapacityExceededException class with a specified exception, the exceeded capacity and an error code.
+        /// </summary>
+        public CollectionCapacityExceededException(Exception wrappedException, int capacity, ErrorCode code, params object[] parameters) : base(wrappedException, code, parameters)
+        {
+            this.capacity = capacity;
+        }
 
         /// <summary>
         ///  Initializes a new instance of the BrariVan.Core.BOM.CollectionCapacityExceededException class with a specified exception.
         /// </summary>
         public CollectionCapacityExceededException(Exception wrappedException) : base(wrappedException) { }
 
+        /// <summary>
+        /// Gets the capacity that was exceeded, or null when it was not stated.
+        /// </summary>
+        public int? Capacity
+        {
+            get { return capacity; }
+        }
+
+        /// <summary>
+        /// Adds the exceeded capacity, when it is known, to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (capacity.HasValue)
+            {
+                info.AddValue(CapacityEntryName, capacity.Value);
+            }
+        }
+
         #region .NET Framework-Required Constructors
 
         /// <summary>
         /// Initializes a new instance of the BrariVan.Core.BOM.CollectionCapacityExceededException class with serialized data.
         /// </summary>
-        protected CollectionCapacityExceededException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected CollectionCapacityExceededException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry is absent when no capacity was stated.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CapacityEntryName)
+                {
+                    capacity = info.GetInt32(CapacityEntryName);
+                }
+            }
+        }
 
         #endregion
     }
